The sample browser always lists every product folder that has samples for the current framework version, with all its categories and samples. Someone running a site who wants a shorter tree has to move or delete folders on disk. Let samplebrowser.ini carry a `hide` entry: a comma-separated list of folders to leave out of the tree, written as `Product`, `Product/Category` or `Product/Category/Sample`, in any letter case. A hidden category must not come back through a sample's additional categories. Hidden products must still count as installed for dependency checks. Without the entry nothing changes.

The tree is a direct picture of the disk. For each product folder the only condition is `Directory.Exists` on its samples folder for `versionNo`, and below that the code takes whatever `GetDirectories` returns, first for the categories and then for the samples in a category. Nothing at these points asks whether the site wants the folder shown, so the only way to shorten the tree here is to change the folders themselves.

Moving folders is a poor lever, because it does more than tidy a list. The product name goes into `productNames` just before the samples check, and the comment there says this is what makes `DependencyMissing` count a product as present. `SampleDir` also looks names up in that list. Removing a product folder to hide it would therefore probably make other products' samples look as if they lack a dependency.

The natural home for the choice is samplebrowser.ini, which already supplies the waiting time through a `switch` on the key. A `hide` line today matches no case: the last one is `waitingtime` and no default follows it, so the line has no effect. Giving it a case means existing files behave as before, and a site opts in by adding one line.

I want one entry that reaches all three levels, rather than a separate key for products, categories and samples. A path relative to the product folder does that: `Chart` is a product, `Grid/Paging` is a category or a sample directly under the product, and `Grid/Paging/Simple` is a sample within a category. The code that walks the folders knows exactly these names at each level, so building the path to compare costs nothing.

The entries go into an instance field, `hiddenFolders`, not a static one. `WaitingTime` is static and shared, but a hidden list that other requests could read while this one is filling it would be fragile, and only the page that builds the tree needs it. Because the field belongs to the page object, a changed ini file takes effect the next time a page reads it.

Parsing is deliberately forgiving in small ways. Each part is trimmed, backslashes become forward slashes, slashes at either end are dropped, and the text is lowered with the invariant culture so that the server's language does not affect the match. Empty parts are ignored, so `hide=` or a trailing comma hides nothing. Repeated `hide` lines add up, which helps when the list is long. A folder whose own name contains a comma or an equals sign cannot be written this way, and I accept that limit.

At product level the check has to sit after `productNames.Add(dr.Name)`, not before it. I add it to the condition that already guards the samples folder, so a hidden product takes the same path as one with no samples for this version: it is recorded but no `ProductDir` is built. That keeps dependency checks as they are, which is the main trap in this feature.

For the two lower levels I prefer filtering the folder arrays to putting a `continue` in each loop. `GetVisibleFolders` takes a directory and its path in the tree and returns a `DirectoryInfo[]` without the hidden ones, in the order `GetDirectories` gave them. Each loop then stays as it is, and with no `hide` entry the array holds the same folders as now.

Filtering the array also settles the count. `NoOfSamples` is set from `subsubfolder.Length`, which today includes every subfolder, even one without a cs folder. If hidden samples were only skipped later in the loop, that number would still include them. Taking both `subsubfolder` and `sampleSubFolder` from the filtered call keeps the count and the walk in agreement about what is hidden.

The additional categories are the less obvious case. A sample can name further categories, and the code creates one when no real category of that name is found. If `Grid/Paging` is hidden, it is no longer among the real ones, so a visible Grid sample naming `Paging` would bring the hidden category back. Starting `isThere` from `IsHidden` for that product and category name makes the name count as dealt with from the outset. The loop that follows probably only ever sets the flag to true, so a hidden name stays skipped.

Take `hide=Chart, Grid/Paging` with product folders Chart and Grid, where Grid has the categories Paging and Sorting. Under the present lines the entry is ignored: both products get a `ProductDir`, and `CategoryFolder` for Grid holds Paging and Sorting. Under the new lines the stored entries are `chart` and `grid/paging`. Chart is added to `productNames` but gets no `ProductDir`, and `CategoryFolder` for Grid holds only Sorting.

Take also `hide=grid\Sorting\Basic` where Sorting has three sample folders, one of them Basic. Today `NoOfSamples` is 3 and the loop visits all three. With the entry read, the stored text is `grid/sorting/basic`, the filtered array has two folders, `NoOfSamples` is 2 and Basic is never visited. Spelling the entry with different capitals or a backslash makes no difference.

Some limits are worth stating. Hiding every category of a product does not hide the product: its `ProductDir` is still created, so an administrator who wants it gone should name the product itself. An entry that matches no folder and no additional category does nothing, quietly. The entry shapes the tree only; a hidden sample's own page stays where it is on disk. The header comment, which says what the ini file is read for, needs the new item too.

A test should load the page with no `hide` entry and check that the tree is what it is today, then with a hidden product, category and sample in mixed case, and check that each is absent while its neighbours remain. It should also pin that a hidden product's name is still in `productNames`, that `NoOfSamples` drops with a hidden sample, and that a visible sample naming a hidden category does not recreate it.

@@ -1,8 +1,9 @@
 /*
  * Builds the sample browser's navigation tree from the folder layout on disk. On the first load,
- * and again when CategoryList changes, CreateTable reads samplebrowser.ini for paths, mode and
- * waiting time. It then walks each product folder and that product's samples folder for the
- * current framework version, turning folders into ProductDir, CategoryDir and SampleDir objects.
+ * and again when CategoryList changes, CreateTable reads samplebrowser.ini for paths, mode,
+ * waiting time and the folders to hide. It then walks each product folder and that product's
+ * samples folder for the current framework version, turning the folders that are not hidden into
+ * ProductDir, CategoryDir and SampleDir objects.
  * The lists are ordered by GenericSort, and each product is rendered by a WebProductPanel inside
  * one table added to Panel1. The static productNames, WaitingTime and ServerPath are shared across
  * all requests with other pages and the build handler.
@@ -49,6 +50,11 @@
 		public string physicalPath;
 		public string rootUri;
 		private ArrayList productArray=new ArrayList();
+		/// <summary>
+		/// Lower-case tree paths from the hide entries of samplebrowser.ini, such as chart,
+		/// grid/paging or grid/paging/simple; folders named here are left out of the tree.
+		/// </summary>
+		private ArrayList hiddenFolders=new ArrayList();
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label Label2;
         public static String ServerPath;
@@ -149,12 +155,62 @@
 							// value stops the page load.
 							WaitingTime=System.Convert.ToInt32(splitInput[1]);
 							break;
+						case "hide" :
+							// May appear on several lines; the entries add up.
+							AddHiddenFolders(splitInput[1]);
+							break;
 					}
 				}
 
 			}
 			srFile.Close();
 
+		}
+
+		#endregion
+
+		#region "Hidden Folders"
+
+		/// <summary>
+		/// Adds the comma-separated folders of one hide entry to hiddenFolders. Each is written as
+		/// Product, Product/Category or Product/Category/Sample; a sample directly under a product
+		/// is Product/Sample. Backslashes are accepted and empty parts are ignored.
+		/// </summary>
+		private void AddHiddenFolders(string entry)
+		{
+			foreach(String part in entry.Split(','))
+			{
+				string folder=part.Trim().Replace('\\','/').Trim('/').ToLowerInvariant();
+				if(folder!="")
+				{
+					hiddenFolders.Add(folder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a hide entry names exactly this tree path, in any letter case.
+		/// </summary>
+		private bool IsHidden(string treePath)
+		{
+			return hiddenFolders.Contains(treePath.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Returns the subfolders of parent that are not hidden, in the order GetDirectories gives
+		/// them. The treePath is the path of parent as a hide entry would write it.
+		/// </summary>
+		private DirectoryInfo[] GetVisibleFolders(DirectoryInfo parent, string treePath)
+		{
+			ArrayList visibleFolders=new ArrayList();
+			foreach(DirectoryInfo folder in parent.GetDirectories())
+			{
+				if(!IsHidden(treePath+"/"+folder.Name))
+				{
+					visibleFolders.Add(folder);
+				}
+			}
+			return (DirectoryInfo[])visibleFolders.ToArray(typeof(DirectoryInfo));
 		}
 
 		#endregion
@@ -214,16 +270,16 @@
 				{
 					bool hasLeastSample=false;
 					ArrayList catDirList=new ArrayList();
-					// Every product folder is recorded, even one with no samples for this version,
-					// so DependencyMissing counts it as present.
+					// Every product folder is recorded, even a hidden one or one with no samples
+					// for this version, so DependencyMissing counts it as present.
 					productNames.Add(dr.Name);
-					if(Directory.Exists(webFolder+"/"+dr.Name+"/samples/"+versionNo))
+					if(!IsHidden(dr.Name)&&Directory.Exists(webFolder+"/"+dr.Name+"/samples/"+versionNo))
 					{
 						#region product Panel Creation
 						pd=new ProductDir(dr.Name);
 						pd.GetUrlDetails(dr);
 						DirectoryInfo dirInfo=new DirectoryInfo(webFolder+"/"+dr.Name+"/samples/"+versionNo);
-						DirectoryInfo[] CategoryFolder=dirInfo.GetDirectories();
+						DirectoryInfo[] CategoryFolder=GetVisibleFolders(dirInfo, dr.Name);
                         ArrayList sampleDirList = new ArrayList();
                         foreach (DirectoryInfo dri in CategoryFolder)
                         {
@@ -254,13 +310,14 @@
                                 tempCatDir = new CategoryDir();
                                 tempCatDir.ProductName = pd.ProductName;
                                 tempCatDir.CategoryDirName = dri.Name;
-                                DirectoryInfo[] subsubfolder = dri.GetDirectories();
-                                // Counts every subfolder, including any without a cs folder that
-                                // never becomes a sample.
+                                string categoryPath = dr.Name + "/" + dri.Name;
+                                DirectoryInfo[] subsubfolder = GetVisibleFolders(dri, categoryPath);
+                                // Counts every subfolder that is not hidden, including any
+                                // without a cs folder that never becomes a sample.
                                 tempCatDir.NoOfSamples = subsubfolder.Length;
                                 tempCatDir.GetIniDetails(dri);
                                 DirectoryInfo sampleMainFolder = new DirectoryInfo(webFolder + "/" + dr.Name + "/samples/" + versionNo + "/" + dri.Name);
-                                DirectoryInfo[] sampleSubFolder = sampleMainFolder.GetDirectories();
+                                DirectoryInfo[] sampleSubFolder = GetVisibleFolders(sampleMainFolder, categoryPath);
                                 foreach (DirectoryInfo drii in sampleSubFolder)
                                 {
                                     featureLength++;
@@ -313,7 +370,10 @@
                                     String[] additionalCategories = sd.AdditionalCategories;
                                     foreach (String category in additionalCategories)
                                     {
-                                        bool isThere = false;
+                                        // A hidden category is missing from finalCatDir, so it
+                                        // is treated as present here; otherwise a sample naming
+                                        // it would bring it back.
+                                        bool isThere = IsHidden(dr.Name + "/" + category);
                                         foreach (CategoryDir cdir in finalCatDir)
                                         {
                                             // A name is skipped if a real category already has it
